The serial helpers of the RX210 loader ignore how fast the port runs. After sending a string we pause one millisecond per character, which is too short on slow lines. While receiving, the time limit also has to cover the transfer itself, so a long reply at a low baud rate is cut off halfway and its tail spills into the next exchange. Replies larger than the port's receive buffer may never complete.

Make both directions respect the line settings. A silent target must time out as today, and sends must never pause for less. Incomplete replies may be reported somewhat later.

The two helpers that matter here are SendString and RecData, and both carry a fixed idea of time. SendString ends with a sleep of str.Length milliseconds, so it assumes one millisecond per character. RecData takes timeOut down by one per poll and gives up when that count is used up with fewer than Count bytes buffered. Neither looks at BaudRate, DataBits, Parity or StopBits, although the port object holds all four.

The sending assumption is easy to check. A character with eight data bits, no parity and one stop bit is ten bits on the wire, so at 9600 baud it takes slightly more than a millisecond, and at 2400 baud more than four. The Write call can return once the driver has accepted the byte, which may be before the byte has left. For a ten-character string at 2400 baud the present pause is 10 ms while the characters need about 42 ms. The comment on that line says it waits until the string is transferred, and at such a rate that does not hold.

The receiving side is worse, because there the result is wrong rather than merely early. Take Count 256, timeOut 100, 9600 baud and the same ten-bit characters, with the target answering at once. The whole reply needs about 267 ms. If each poll lasts one millisecond, the count reaches zero after 100 polls with roughly 96 bytes buffered. RecData copies those, discards whatever else is in the buffer, and returns true. The other 160 or so bytes arrive afterwards and sit there for whoever reads next.

So timeOut mixes two different things: how long the target may think before it answers, and how long the answer takes to travel. The first is something a caller can reasonably choose. The second follows from Count and the port settings, and the helper can work it out itself. I want to keep timeOut as the allowance for the target to begin its reply and add the travel time only once a first byte is in.

The obvious alternative is to measure timeOut against a real clock. I decide against that. A one-millisecond sleep often lasts noticeably longer, depending on the system timer, so callers have probably settled on values that work with the longer polls. Turning the count into true milliseconds would shorten those limits without warning. Counting polls stays, and the new allowance is counted in polls too. Since a poll sleeps for at least about a millisecond, the allowance errs on the generous side.

Another option is to restart the count whenever a byte arrives. That also keeps a moving reply alive, but the worst case becomes timeOut multiplied by Count when a target dribbles bytes. Adding a single allowance computed from Count keeps the upper limit predictable: timeOut plus the line time plus a small margin.

The margin exists because serial adapters on USB commonly hand received bytes over in batches several milliseconds apart. A reply that is complete on the wire can therefore show up in BytesToRead a little later. I set RecMargin to 20 polls. It costs something only when a reply starts and then stops short, since a complete reply ends the loop immediately.

The line time needs whole-number arithmetic that copes with one and a half stop bits, so I count in half bits. The start bit and the data bits give 2 * (1 + DataBits), parity adds two, and the stop bits add two, three or four. LineTime multiplies by the number of characters and by 1000, divides by twice the baud rate and rounds up. The product is computed as a long so that a large count does not overflow on the way. I read the settings on every call rather than storing them when the object is built, because a loader may well change the baud rate during a session.

With those helpers the receive example comes out differently. LineTime(256) is 267, so the allowance is 287, and after the first byte the loop gives up only when timeOut has fallen to -287, which is poll 387. The reply is complete around poll 267, so RecData returns false with all 256 bytes in Data. If the target says nothing at all, the allowance stays zero and the condition is timeOut <= 0, exactly the present one, so a silent target is reported after the same number of polls.

There is a second limit in the present loop. It waits for all Count bytes to be buffered together before reading any of them. The port's receive buffer has a finite size, so a request larger than that buffer may never be satisfied however long the timeout is. Moving bytes into Data on every poll removes this dependency. ReadPending takes the smaller of what is buffered and what still fits, so it never reads past Count, and it calls Read only when at least one byte is waiting, so it does not block.

What callers see at the end of a receive should otherwise stay put. Surplus bytes beyond Count are still thrown away by DiscardInBuffer, because some callers probably rely on starting the next exchange with an empty buffer. A short reply still leaves the rest of Data at zero and returns true. With Count 4 and two bytes received, that result now comes later: at 9600 baud the line time is 5 ms, so 25 polls are added. A Count of zero still polls once and returns false.

For sending, I take the larger of the present pause and the line time. At 115200 baud ten characters need about 1 ms, so a purely computed pause would be much shorter than today's 10 ms. That looks attractive, but the pause also precedes the wait for an answer, and shortening it would eat into the timeouts callers use now. RXBootloader_RX210 derives from this class and sends its commands through SendString, so I prefer not to speed it up behind its back. At 2400 baud the same string now pauses 42 ms. The bytes still go out one Write at a time, because merging them could close gaps the target may depend on.

The new helpers are private, so they cannot clash with members of the derived class, and the signatures of SendString and RecData stay as they are. The comments describing the fixed pause and the old polling rule would become false, so they have to change together with the code, as does the summary at the top, which describes polling without a word about line speed.

A test needs a pair of linked ports or a simulated target. It should pin down four cases: a 256-byte reply at 9600 baud with timeOut 100 arrives whole and returns false; a silent line returns true after the same number of polls as now; a reply that stops after two of four bytes returns true with the last two bytes zero; and a reply longer than Count yields only the first Count bytes and leaves the buffer empty. For the arithmetic, ten characters at 2400 baud giving 42 and 256 characters at 9600 giving 267 are good fixed points, along with one setting that uses parity and two stop bits.

@@ -1,7 +1,8 @@
 /*
  * Holds the serial port, target controller and an image buffer for a loader, and supplies port
  * helpers: opening with DTR and RTS raised, closing, sending a string byte by byte, and polling
- * for a set number of received bytes.
+ * for a set number of received bytes. The pause after sending and the time allowed for a reply in
+ * progress follow the baud rate and character format of the port.
  */
 using System;
 using System.IO.Ports;
@@ -13,6 +14,11 @@
     {
         public SerialPort ser;
         public TargetController H8Board;
+
+        // Polls granted on top of the line time while a reply is coming in. Serial adapters can
+        // hand received bytes over in batches, some milliseconds after they were on the line.
+        private const int RecMargin = 20;
+
         /// <summary>
         /// Forwards a progress value to Loader.OnProgress with this loader as sender.
         /// </summary>
@@ -125,19 +131,77 @@
 
 //-----------------------------------------------------------
 
+        /// <summary>
+        /// Length of one character on the line in half bits, so that 1.5 stop bits stay a whole
+        /// number. 8 data bits, no parity and 1 stop bit give 20.
+        /// </summary>
+        private int HalfBitsPerChar()
+        {
+            // start bit and data bits
+            int half = 2 * (1 + ser.DataBits);
+
+            if (ser.Parity != Parity.None) half += 2;
+
+            switch (ser.StopBits)
+            {
+                case StopBits.Two:
+                    half += 4;
+                    break;
+                case StopBits.OnePointFive:
+                    half += 3;
+                    break;
+                default:
+                    half += 2;
+                    break;
+            }
+            return half;
+        }
+
+//-----------------------------------------------------------
+
+        /// <summary>
+        /// Time in milliseconds, rounded up, that Count characters need on the line with the
+        /// current port settings. The settings are read on each call, as the baud rate may change
+        /// during a session.
+        /// </summary>
+        private int LineTime(int Count)
+        {
+            long halfBits = (long)Count * HalfBitsPerChar();
+            long halfBitsPerSecond = 2L * ser.BaudRate;
+
+            return (int)((halfBits * 1000L + halfBitsPerSecond - 1L) / halfBitsPerSecond);
+        }
+
+//-----------------------------------------------------------
+
         public void SendString(string str)
         {
             byte[] data;
             data = new byte[str.Length];
 
-            // Each character's low 8 bits go out as a single byte; the final sleep of one
-            // millisecond per character gives them time to leave.
+            // Each character's low 8 bits go out as a single byte. The final sleep gives them time
+            // to leave: the time they need on the line, but at least one millisecond per character,
+            // so that fast lines keep the pause before the reply is awaited.
             for (int i = 0; i < data.Length; i++)
             {
                 data[0] = (byte)(str[i] & 0xFF);
                 ser.Write(data, 0, 1);
             }
-            Thread.Sleep(str.Length); // wait until string is transferred
+            Thread.Sleep(Math.Max(str.Length, LineTime(str.Length))); // wait until string is transferred
+        }
+
+//-----------------------------------------------------------
+
+        /// <summary>
+        /// Moves the bytes waiting in the port into Data from index Start on, as far as they fit,
+        /// and returns how many were moved. Does not block when nothing is waiting.
+        /// </summary>
+        private int ReadPending(byte[] Data, int Start)
+        {
+            int pending = Math.Min(ser.BytesToRead, Data.Length - Start);
+
+            if (pending <= 0) return 0;
+            return ser.Read(Data, Start, pending);
         }
 
 //-----------------------------------------------------------
@@ -145,11 +209,14 @@
         public bool RecData(out byte[] Data, int Count, int timeOut)
         {
 
-            // Polls once per 1 ms sleep, counting timeOut down per poll, until Count bytes are
-            // buffered or the count runs out. It then reads up to Count bytes, discards anything
-            // else buffered, and returns true on timeout. With Count 4 and only 2 bytes buffered,
+            // Polls once per 1 ms sleep and moves bytes into Data as they arrive, until Count bytes
+            // are in or the time is up. timeOut is the number of polls the target has to begin its
+            // reply. Once a byte is in, the line time of Count bytes plus RecMargin is added, so
+            // that a reply in progress is not cut off. Anything else buffered is then discarded,
+            // and the result is true on timeout. With Count 4 and only 2 bytes received,
             // Data[2..3] stay zero and the result is true.
-            int wait = 0;
+            int got = 0;
+            int extra = 0;
             bool tout = false;
             Data = new byte[Count];
             
@@ -158,17 +225,18 @@
             {
                 Thread.Sleep(1);
                 timeOut--;
-                wait = ser.BytesToRead;
-                if ((timeOut <= 0) && (wait < Count))
+                got += ReadPending(Data, got);
+                if (got > 0)
+                {
+                    extra = LineTime(Count) + RecMargin;
+                }
+                // timeOut runs below zero while the extra time is used up
+                if ((timeOut <= -extra) && (got < Count))
                 {
                     tout = true;
                 }
-            } while ((wait < Count) && (!tout));
-
-            for (int i = 0; i < Math.Min(wait, Count); i++)
-            {
-                Data[i] = (byte)(ser.ReadByte() & 0xFF);
-            }
+            } while ((got < Count) && (!tout));
+
             ser.DiscardInBuffer();
             return tout;
         }
